The text for a failed client switch comes from resources that people write and translate, and one backslash that does not begin a known escape sequence makes building the message fail with an ArgumentException. The user then loses the explanation of the switch failure. Such a backslash should appear in the message exactly as written, including one at the very end of the text. Valid escape sequences in the same text must still become real characters, and messages that work today must not change.

ToMessage ends by handing the finished message to Regex.Unescape, and the comment directly above that call already admits the weakness: an unrecognized escape after a backslash throws ArgumentException. This is the path that tells a user why a client switch went wrong, so an exception here replaces a useful explanation with a second failure. The cause is that Regex.Unescape is made for regex text, where an unknown escape is an error, while these messages are ordinary prose that only borrows the escape notation.

Take the resource text Setup failed.\nSee C:\Logs as an example, with literal backslashes. Today the \n is fine, but \L is no escape, so the call throws and the caller gets nothing. What I want is the first sentence, a real line break, and then See C:\Logs with its backslash intact. For First\nSecond both the present call and the new behaviour give the two words on separate lines, and that equality has to hold for every text that is accepted now, except one that ends in a lone backslash.

The cheapest fix would be to catch ArgumentException and return the raw message, but then one bad backslash would also leave every good \n showing as two characters. Replacing only \n and \t by string replacement is no better: it drops the hexadecimal, Unicode and octal forms that are accepted today, and it misreads an escaped backslash followed by the letter n. A hand-written scanner would have to repeat all the translation rules. I prefer to let a regex, KnownEscape, find the sequences that Regex.Unescape understands, and to have UnescapeKnown pass each match to Regex.Unescape on its own. Translation stays where it is, and only the decision about what to translate becomes ours.

The pattern has to follow the accepted forms closely, or working messages would change. It covers the single-letter control escapes, one to three octal digits, x with exactly two hexadecimal digits, u with exactly four, c with a control letter, and a backslash before a character that is not a word character. The last form includes the doubled backslash, which is consumed as a pair from left to right, so \\n still yields a backslash and an n rather than a line break. The two zero-width joiner characters are excluded because Regex.Unescape can count them as word characters and reject them, probably depending on the runtime.

Whatever does not match is copied through. That covers an unknown letter and an incomplete \x4, which throw at present, and a lone backslash at the end of the text, which is silently dropped at present. One trap remains on purpose: C:\temp still turns \t into a tab, since nothing in the text tells the two meanings apart, and authors still need a doubled backslash there. I am not trying to guess at paths.

The change is confined to the unescaping step. The default branch keeps throwing through Asserter for an unknown result code, and the version that the header comment says is formatted into download messages is still in the text when it is unescaped, as now. The header also says that every message passes through Regex.Unescape, which stops being the whole truth, so that wording has to follow. A caller that catches ArgumentException for a badly escaped text would simply no longer see it; I consider such a catch unlikely, but it should be checked.

A test should pin both sides. For valid input, a text mixing \n, \t, \x41, \u0041, \101, \. and a doubled backslash should give the same string as Regex.Unescape does. For input that fails today, \L and \x4 should come back as written, as should a trailing backslash, which is dropped today, and a neighbouring \n should still become a line break. Since the messages come from resources, such tests probably need a way to supply the text, or a check over all translated resource strings.

@@ -1,9 +1,10 @@
 /*
  * Maps a client switch result code to a user-facing message and, for download failures, to a link.
  * Download failures format the target application version into their message, an aborted switch
- * gives an empty message, and an unlisted code throws through the asserter. Every message passes
- * through Regex.Unescape, so escape sequences such as \n in the resource text become real
- * characters.
+ * gives an empty message, and an unlisted code throws through the asserter. In every message the
+ * escape sequences that Regex.Unescape knows, such as \n, become real characters. A backslash
+ * that starts no such sequence stays in the message as it is written, so a slip in a resource
+ * text cannot hide the reason for the failed switch.
  */
 using Telvonex.Core.Contracts;
 using Client.Properties;
@@ -14,6 +15,19 @@
 {
     public static class SwitchErrors
     {
+        // Matches each escape sequence that Regex.Unescape accepts, and nothing that it rejects.
+        // The zero-width joiners are left out because Unescape can treat them as word characters.
+        private static readonly Regex KnownEscape = new Regex(
+            @"\\(?:
+                [abefnrtv]            # control characters such as \n and \t
+              | [0-7]{1,3}            # octal character code
+              | x[0-9A-Fa-f]{2}       # hexadecimal character code
+              | u[0-9A-Fa-f]{4}       # Unicode character code
+              | c[@-_a-z]             # control character given by its letter
+              | [^\w\u200C\u200D]     # punctuation and white space, standing for themselves
+            )",
+            RegexOptions.IgnorePatternWhitespace);
+
         public static string ToMessage(ClientSwitchResultCode resultCode, LogOnResult logOnResult)
         {
             string message;
@@ -41,8 +55,7 @@
                     throw Asserter.FailException("Unknown result code: {0}", resultCode);
             }
 
-            // An unrecognized escape after a backslash makes Unescape throw ArgumentException.
-            return Regex.Unescape(message);
+            return UnescapeKnown(message);
         }
 
         public static string ToErrorLink(ClientSwitchResultCode resultCode)
@@ -56,5 +69,13 @@
 
             return string.Empty;
         }
+
+        // Regex.Unescape throws ArgumentException for a whole text with one unrecognized escape.
+        // Here it only gets the sequences it knows, one at a time, and the rest is copied
+        // unchanged, including a single backslash at the end of the text.
+        private static string UnescapeKnown(string text)
+        {
+            return KnownEscape.Replace(text, match => Regex.Unescape(match.Value));
+        }
     }
 }
